A cycle's time can only be stored in fixed steps: the documented values run 100, 200, 300, … up to 4,000,000, then 4,001,000, 4,002,000, … up to 65,535,000. The validity check for the cycle time ignores this. It only rejects values above the maximum, so 0, negative values, 150 or 4,000,500 are all accepted as valid.

The check should accept only values that lie on the documented grid. Editors should also be able to ask for the nearest valid cycle time when a user types a value in between, so the value can be corrected rather than just refused.

Today `CycleTime_IsValid` has a single condition: it returns false when `currentValue > 65535000` and true otherwise. The remarks on `CycleTimeIntervall` describe a much narrower set of legal values. The steps are multiples of 100 up to 4,000,000 and multiples of 1000 beyond that, ending at 65,535,000. The remarks even warn that the cycle time must be checked if the interval changes, yet the check never uses the interval. So the validity method and the documented value grid disagree. A property editor that relies on `_IsValid` lets through values the runtime cannot represent.

Under the present lines, 150 gives true, 4,000,500 gives true, 0 gives true and -100 gives true. Only 65,535,001 and above give false.

I want two things. First, the check should follow the documented grid. Second, there should be a small helper that maps an arbitrary input to the closest legal value. That lets a spin editor or an import step correct a value instead of only rejecting it. The helper is the feature. Tightening the check is what makes the grid a real rule of this proxy rather than a comment.

The grid needs named values. `CycleTimeIntervall` already exists as a public static property returning 100, and the file uses that style for its static metadata. I follow the same pattern for the coarse step of 1000 and the switch-over limit of 4,000,000, and add them next to it so the three values that define the grid sit together. The maximum is different. It appears as a literal both in the `Range(MaxValue = 65535000)` attribute and in the check, and an attribute argument must be a compile-time constant. So I introduce a private const for it beside the backing field and use it in both places. That way the attribute and the check cannot drift apart. I also rewrite the remark about changing the interval so it names all three grid values instead of only the one.

The new check keeps the upper-bound test first, so anything above the maximum is still false. It then rejects anything below `CycleTimeIntervall`, because the documented list starts at 100. Above `CycleTimeCoarseLimit` it requires a multiple of `CycleTimeCoarseIntervall`, and at or below it a multiple of `CycleTimeIntervall`. The limit itself, 4,000,000, is a multiple of both steps, so the strict "greater than" is correct: 4,000,000 is valid, 4,000,100 is not, and 4,001,000 is valid again.

With the new lines, 65,535,000 is not above the maximum, not below 100 and above the coarse limit, and 65,535,000 % 1000 is 0, so it stays true. 65,535,001 stays false through the first condition. These are the two values the existing tests pin, and both keep their results. 150 now gives false (150 % 100 is 50), 4,000,500 gives false (500 left over from 1000), and 0 and negative values give false through the lower bound. These changed results are the point of the task. A test should cover 100 and 4,000,000 as true, 99, 150 and 4,000,100 as false, and 4,001,000 as true.

For the nearest-value helper, values at or below 100 clamp to 100 and values at or above the maximum clamp to the maximum. Everything in between is rounded half-up to the step that applies at that size, using integer arithmetic: add half a step, divide, multiply. Some examples follow from that. 149 gives 100, 150 gives 200, 4,000,499 gives 4,000,000 and 4,000,500 gives 4,001,000. The largest input that reaches the rounding branch is 65,534,999; it becomes 65,535,000 and cannot pass the maximum. Because the input there is below the maximum, adding 500 cannot overflow an int.

There is a boundary case just above the limit. Any value above 4,000,000 uses the coarse step, so 4,000,050 rounds to 4,000,000 rather than 4,000,100. That result is still on the grid, because 4,000,100 is not legal anyway. Every output of the helper passes the new check, and a test should assert exactly that for a spread of inputs.

I considered rounding inside the `CycleTime` setter, but that would silently change what callers store. Some code sets 500 and expects to read back exactly 500. A silent adjustment is surprising, so the setter stays a plain pass-through and correction stays an explicit call. I also leave `CycleUnit` out of the grid. The remarks state the value list without reference to the unit, and the unit check already exists separately.

Both the changed check and the new method keep the file's marker comment about manual modifications, so a regeneration keeps them like the existing hand-written `_IsValid` methods. Nothing else in the proxy changes.

@@ -24,6 +24,11 @@
     public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Cycles_HmiCycle : DeviceProxy
     {
         private Siemens.Welrator.Hmi.Utah.Cycles.HmiCycle baseHmiObject;
+
+        /// <summary>
+        /// Maximal value of the property CycleTime.
+        /// </summary>
+        private const int CycleTimeMax = 65535000;
         
 		/// <summary>
         /// Proxyclass constructor
@@ -77,11 +82,28 @@
         /// </summary>
         /// <remarks>The property of the hmi object can have values
         /// 100, 200, 300, ..., 4,000,000, 4,001,000, 4,002,000, ..., 65,535,000.
-        /// If this interval will be changed the property cycle time must be checked.
+        /// If this interval, <see cref="CycleTimeCoarseIntervall"/> or <see cref="CycleTimeCoarseLimit"/>
+        /// will be changed the property cycle time must be checked.
         /// </remarks>
         public static int CycleTimeIntervall
         {
             get	{ return 100; }
+        }
+
+        /// <summary>
+        /// Cycle times above this limit must be a multiple of <see cref="CycleTimeCoarseIntervall"/>.
+        /// </summary>
+        public static int CycleTimeCoarseLimit
+        {
+            get	{ return 4000000; }
+        }
+
+        /// <summary>
+        /// Reference to cycle intervall of a HmiCycle above <see cref="CycleTimeCoarseLimit"/>.
+        /// </summary>
+        public static int CycleTimeCoarseIntervall
+        {
+            get	{ return 1000; }
         }
 
         /// <summary>
@@ -104,7 +126,7 @@
         [TypeConverter(typeof(IntegerTypeConverter))]
         [Description("CycleTime")]
         [Editor(typeof(UISpinEditor), typeof(UITypeEditor))]
-        [Range(MaxValue = 65535000)]
+        [Range(MaxValue = CycleTimeMax)]
         public int CycleTime
         {
             get { return baseHmiObject.CycleTime; }
@@ -117,10 +139,34 @@
         /// </summary>
         public bool CycleTime_IsValid(int currentValue)
         {
-            if(currentValue > 65535000)
+            if(currentValue > CycleTimeMax)
                 return false;
 
-            return true;
+            if(currentValue < CycleTimeIntervall)
+                return false;
+
+            if(currentValue > CycleTimeCoarseLimit)
+                return currentValue % CycleTimeCoarseIntervall == 0;
+
+            return currentValue % CycleTimeIntervall == 0;
+        }
+
+        /// <summary>
+        /// Returns the valid cycle time closest to the given value.
+        /// Values outside the range are clamped, values between two steps are rounded to the nearest step.
+        /// !! manual modifications will not be overwritten !!
+        /// </summary>
+        public int CycleTime_GetNearestValid(int currentValue)
+        {
+            if(currentValue <= CycleTimeIntervall)
+                return CycleTimeIntervall;
+
+            if(currentValue >= CycleTimeMax)
+                return CycleTimeMax;
+
+            int step = currentValue > CycleTimeCoarseLimit ? CycleTimeCoarseIntervall : CycleTimeIntervall;
+
+            return ((currentValue + step / 2) / step) * step;
         }
 
         /// <summary>
